The download dialog freezes whenever the network does. While the server has not answered yet, or a block of data is slow to arrive, the window does not repaint and the cancel button does nothing, which is exactly when people want to cancel. The dialog should stay responsive for the whole transfer, and a confirmed cancel should take effect at once, even before the server has answered. Closing the window during a transfer should ask the same question as the cancel button. The transfer may continue while the question is open. The OK, Cancel and Abort outcomes keep their meaning.

The handler for Shown looks asynchronous but is not. It awaits Task.Run, and all that the task does is Invoke DoDownload, which sends the whole method straight back to the UI thread. A pool thread sits waiting while the UI thread does the network work, so the dialog gains nothing from the await.

Two calls in DoDownload can block for as long as the server likes: GetResponse, which waits for the headers, and each Read on the response stream. The only place where window messages are handled is Application.DoEvents, and that runs after a block has arrived. If the server needs 30 seconds to answer, a click on cancel waits for those 30 seconds plus the first block before the question even appears. If the connection stalls halfway, the click waits for the next block or for an error.

The cancel itself has the same limit. Confirming sets _canceled, and the loop looks at that flag only between reads. So showing the question sooner is not enough; the confirmed cancel also has to reach a call that is already blocked.

I therefore want DoDownload to really run on the pool thread and return a DialogResult, with the form touched only from the UI thread. Sprinkling more DoEvents calls around would not help, because none can run while GetResponse or Read is blocking. Turning the copy into awaited stream calls is possible, but the waiting would still need a way to be broken off, and the existing synchronous loop is easy to follow. Keeping the loop and moving it is the smaller step.

To break off a blocked call I use Abort on the request. It is meant to be called from another thread, and it makes a pending GetResponse or Read fail. That failure normally arrives as a WebException, which the download method already catches, but an aborted stream can fail in other ways too. So the Shown handler swallows any exception once _canceled is set and rethrows it otherwise. An unexpected error without a cancel still surfaces after the form closes, as it does now.

This means that a cancel and a network error look alike inside DoDownload, and both would come back as Abort. I prefer to settle that in one place: a small Finish method on the UI thread sets Cancel when _canceled is set and otherwise uses the result of the worker. The catch blocks can stay simple, and callers keep getting Cancel for a confirmed cancel and Abort for a web or file error. _canceled is now written on one thread and read on another, so it becomes volatile.

Progress has to travel back to the UI thread. A Progress<int> created in the Shown handler captures that thread, and its callback sets progBar.Value. The arithmetic stays as it is. For a length of 10000 bytes with full reads, the sums are 4096, 8192 and 10000, and the bar gets 40, 81 and 100 both before and after. With an unknown length of -1 the bar stays at 0, as it does today.

What differs is how often the UI hears about it. Today every block sets the bar and pumps messages. A response of 104857600 bytes is 25600 full blocks, and posting one callback for each would flood the message queue now that the worker no longer waits for the UI. I remember the last percentage and report only when it moves, so that file causes at most 100 callbacks.

The question box brings a subtle case. At present the transfer stands still while the box is open, because the box runs inside DoEvents on the same thread. With a worker the transfer continues and may end behind the box. Closing the form under its own message box would be unpleasant, and the answer could then overwrite the result. So while _asking is set the Shown handler leaves the closing alone, and AskCancel calls Finish after the answer. If the user declines, the result of the worker stands; if the user confirms, the result is Cancel even though the file happens to be complete, because that is what the user chose.

The click handler can no longer set DialogResult to Cancel itself. In a modal dialog that would close the window as soon as the click is handled, and the caller would carry on while the worker still holds the file. The button may also have a result of its own from the designer, which would have the same effect, so the handler first resets DialogResult to None and then asks. Only Finish ends the dialog normally.

Closing the window needs care for the same reason. Today the constructor attaches only Shown and the button click, and a close attempted during the copy loop is probably just overwritten by the final result. With a free UI thread it would succeed and leave the worker running. While a transfer is running I hold back a close by the user and ask the usual question instead. The question is posted with BeginInvoke, because asking inside FormClosing could lead to Finish closing the form within an event that is being refused. For other close reasons, such as Windows shutting down, I abort the request and let the form go.

For callers little changes. The dialog is created with a request and a target path, and there is also test code that looks it up among the open forms; both still work, since the constructor and the class keep their shape. Bytes already written remain after a cancel, as the present comment says. What now runs off the UI thread includes the preparation of the target folder, which probably touches only the file system, but that is worth a quick check.

Tests should use a local server that delays its headers and confirm a cancel during the delay: the dialog should return Cancel without waiting for the answer. A second case should stall in the middle of the body. Beyond that, a normal transfer has to give OK with identical content, and a refused connection has to give Abort.

The race behind the question deserves its own test: open the question, let the transfer finish, then answer both ways and expect OK for declining and Cancel for confirming. Closing the window in mid-transfer should show the question once, and declining it should leave the transfer running to its usual end.

@@ -1,9 +1,9 @@
 /*
  * Downloads the response of a prepared HttpWebRequest into a file while showing progress. The form
  * closes with OK, with Cancel after the user confirms cancelling, or with Abort on a web or file
- * error. The download starts when the form is shown; Task.Run only marshals DoDownload back to the
- * UI thread through Invoke. The copy loop therefore runs on the UI thread and calls
- * Application.DoEvents after each block, so the cancel button still responds.
+ * error. The download starts when the form is shown and runs on a worker thread; only percentages
+ * come back to the UI thread. Cancelling aborts the request, so it also ends a wait for the server.
+ * The form stays open until the worker is done, except when Windows or the application exits.
  */
 using System;
 using System.IO;
@@ -23,7 +23,13 @@
         /// <summary>ダウンロード先ファイル</summary>
         private string _dstFile;
         /// <summary>キャンセルされたか</summary>
-        private bool _canceled;
+        private volatile bool _canceled;
+        /// <summary>転送中か(UIスレッド専用)</summary>
+        private bool _running;
+        /// <summary>キャンセル確認を表示中か(UIスレッド専用)</summary>
+        private bool _asking;
+        /// <summary>転送結果</summary>
+        private DialogResult _result;
 
         public XhrDownloadFileForm()
         {
@@ -39,6 +45,7 @@
             // The download is tied to Shown, so it begins only once the form is visible.
             Shown += OnLoadEx;
             btnCancel.Click += btnCancel_Click;
+            FormClosing += OnClosingEx;
         }
 
         /// <summary>フォーム表示のイベントハンドラ</summary>
@@ -46,22 +53,48 @@
         /// <param name="e">イベント引数</param>
         private async void OnLoadEx(object sender, EventArgs e)
         {
-            await Task.Run(() => Invoke(new MethodInvoker(DoDownload)));
-        }
-
-        /// <summary>ダウンロード処理</summary>
-        private void DoDownload()
+            progBar.Maximum = 100;
+            progBar.Minimum = 0;
+            progBar.Value = 0;
+            // Progress<T> captures the UI thread here, so its callback may touch the bar.
+            var progress = new Progress<int>(percent => progBar.Value = percent);
+
+            _running = true;
+            try
+            {
+                _result = await Task.Run(() => DoDownload(progress));
+            }
+            catch (Exception)
+            {
+                // An aborted stream can fail in several ways; after a cancel that is expected.
+                if (!_canceled)
+                    throw;
+            }
+            finally
+            {
+                _running = false;
+                // An open question is answered first; AskCancel then closes the form.
+                if (!_asking)
+                    Finish();
+            }
+        }
+
+        /// <summary>結果を確定してフォームを閉じる</summary>
+        private void Finish()
+        {
+            DialogResult = _canceled ? DialogResult.Cancel : _result;
+            Close();
+        }
+
+        /// <summary>ダウンロード処理(ワーカースレッドで実行)</summary>
+        /// <param name="progress">進捗率(%)の通知先</param>
+        private DialogResult DoDownload(IProgress<int> progress)
         {
             // WebResponse取得
             HttpWebResponse wr = null;
             try
             {
-                progBar.Maximum = 100;
-                progBar.Minimum = 0;
-                progBar.Value = 0;
-
-                // This blocks until the response headers arrive, and a failure here ends the
-                // download with DialogResult.Abort before the finally closes the form.
+                // This blocks until the response headers arrive or the request is aborted.
                 wr = _req.GetResponse() as HttpWebResponse;
                 long total = wr.ContentLength;
                 long tmpSum = 0;
@@ -75,8 +108,9 @@
                     var buf = new byte[bufSize];
                     using (var st = wr.GetResponseStream())
                     {
-                        // Reads in 4 KB blocks until the stream ends or the cancel flag set during
-                        // DoEvents is seen.
+                        var lastPercent = 0;
+                        // Reads in 4 KB blocks until the stream ends or the cancel flag set on the
+                        // UI thread is seen. A blocked read is ended by aborting the request.
                         while (!_canceled)
                         {
                             var readSize = st.Read(buf, 0, buf.Length);
@@ -88,36 +122,39 @@
                             tmpSum += readSize;
 
                             // 進捗状況更新
-                            if (total > 0)
-                                progBar.Value = (int)Math.Min(100L, tmpSum * 100L / total);
-                            Application.DoEvents();
+                            // Reported only when the value moves, to keep the UI queue short.
+                            var percent = total > 0
+                                ? (int)Math.Min(100L, tmpSum * 100L / total) : 0;
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                progress.Report(percent);
+                            }
 
                             fst.Write(buf, 0, readSize);
                         }
                     }
                 }
-                // Reached after the loop; a cancelled download still leaves the bytes written so
-                // far.
-                DialogResult = _canceled ? DialogResult.Cancel : DialogResult.OK;
+                // Finish turns any result into Cancel after a cancel. A cancelled download still
+                // leaves the bytes written so far.
+                return DialogResult.OK;
             }
             catch (WebException)
             {
-                DialogResult = DialogResult.Abort;
+                return DialogResult.Abort;
             }
             catch (IOException)
             {
-                DialogResult = DialogResult.Abort;
+                return DialogResult.Abort;
             }
             catch (UnauthorizedAccessException)
             {
-                DialogResult = DialogResult.Abort;
+                return DialogResult.Abort;
             }
             finally
             {
                 if (wr != null)
                     wr.Close();
-                // The form always closes, whether the download succeeded, was cancelled or failed.
-                Close();
             }
         }
 
@@ -128,18 +165,55 @@
         /// <param name="e">イベント引数</param>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is cancelled unless the user confirms with OK.
+            // The button may carry a result of its own; clearing it keeps the form open until the
+            // worker is done.
+            DialogResult = DialogResult.None;
+            AskCancel();
+        }
+
+        /// <summary>フォームを閉じる前のイベントハンドラ</summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベント引数</param>
+        private void OnClosingEx(object sender, FormClosingEventArgs e)
+        {
+            if (!_running)
+                return;
+
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // Asked after this event, since the answer may itself close the form.
+                e.Cancel = true;
+                BeginInvoke(new MethodInvoker(AskCancel));
+                return;
+            }
+            // Any other reason, such as Windows shutting down, leaves no room for a question.
+            _canceled = true;
+            _req.Abort();
+        }
+
+        /// <summary>キャンセルするか確認し、了承されたら転送を中止</summary>
+        private void AskCancel()
+        {
+            if (!_running || _asking || _canceled)
+                return;
+
+            // Nothing is cancelled unless the user confirms with OK; the transfer goes on meanwhile.
+            _asking = true;
             if (MessageBox.Show(this, Resource.ShouldCancelDownload
                         , Resource.TitleConfirm, MessageBoxButtons.OKCancel)
-                    != DialogResult.OK)
-            {
-                return;
-            }
-            // The flag stops the read loop at its next check, and the button is disabled so the
-            // question is not asked twice.
-            _canceled = true;
-            btnCancel.Enabled = false;
-            DialogResult = DialogResult.Cancel;
+                    == DialogResult.OK)
+            {
+                // The abort ends a blocked call, and the button is disabled so the question is not
+                // asked twice.
+                _canceled = true;
+                btnCancel.Enabled = false;
+                _req.Abort();
+            }
+            _asking = false;
+
+            // The transfer ended behind the question, so closing was left to this point.
+            if (!_running)
+                Finish();
         }
     }
 }
